Marking a working file as current can record a size, MD5 and modification time that never belonged together. If another program saves the file while the operation is reading it, the sync record may pair the old content's MD5 with the new file's time, so later status checks can be misled about that file. The three recorded values should always describe the same state of the local file. A save that lands during the read should be tolerated, and a file that never stops changing should fail with a clear error instead of being marked current.

The operation builds a sync record in three separate reads of the local file. It calls localFile.length() for the size, then has MD5 go through the content, and only after that calls localFile.lastModified() for the time. Nothing ties these reads together. The code assumes that the file stands still from the first call to the last, and the hashing in the middle takes longer the larger the file is.

That assumption fails in an ordinary situation: the user has the file open in an editor, or a build tool rewrites it, while a batch of files is being marked current. The order of the reads makes it worse. Because the time is read last, a save that happens after hashing hands the record the newest time together with the MD5 of content that is already gone.

Take a file of 1200 bytes with modification time 1000 and content A. It is hashed, and then an editor saves content B, also 1200 bytes, at time 5000. The present lines record size 1200, the MD5 of A and time 5000. Size and time match the disk exactly, so a status check that trusts those two first would probably never look further, yet the MD5 belongs to text that no longer exists. With the new lines the first pass notes 1200 and 1000, hashes A, then finds 5000 where it expected 1000 and discards the result. The second pass records 1200, the MD5 of B and 5000.

The other window lies between the size and the hash. Suppose the file grows from 1200 to 1350 bytes there. Today the record holds size 1200 with the MD5 and time of the longer file. Under the new lines the check after hashing sees 1350 against 1200, so that pass is thrown away as well, and the next one stores 1350 with the matching MD5 and time.

Merely moving lastModified() ahead of the hash is the smallest possible repair, and it does improve the first case: the stale time would at least differ from the disk. It still stores a mixed record, though, and leaves the size window as it is. What I want is that no mixed record reaches setStatusInformation at all, so I note size and time before hashing and compare both again afterwards. Only when neither has moved are the three values accepted together.

Locking the file for the duration would be the other obvious route. I do not want that, since it could make the user's editor fail to save because of a bookkeeping action, and the MD5 class takes a java.io.File here and opens it itself, so a lock held by this class might even get in its way. Reading again is cheap by comparison and leaves other programs alone.

The retry has to be bounded, because a log file or similar could change on every pass and keep the progress dialog up indefinitely. Three attempts is a judgement: it absorbs one or two saves and still ends promptly. In the usual case the content is hashed once, as now, and the extra cost is one more length() and one more lastModified() call. I add no pause between passes, as hashing already spaces them out for any file large enough for the problem to be likely.

When all three passes are disturbed, I throw a java.io.IOException that names the path. The existing catch already wraps that type in NestedException, so the failure travels the same way as an unreadable file does. Returning ActionStatus.SKIPPED would be quieter, but it is the answer for items that are null, new or not files at all, and here the user asked for something valid that could not be done. This is the one difference a caller can notice: a file that never settles used to be marked current and now raises an error. The message is plain English rather than a resource string, because adding a resource would reach beyond this class.

Deletion needs a thought too. If the file disappears after hashing, lastModified() returns 0, and today that 0 would go into the record as the file time. With the comparison, 0 differs from the earlier time, so another pass starts, and hashing a file that is gone most likely raises an IOException, which the catch handles. An empty file behaves correctly as well: its length of 0 does not reveal the deletion, but its time does, which is a good reason to compare both values and not the size alone.

Some gaps remain, and I accept them. A rewrite that keeps the same length and falls within the same tick of the file system's clock cannot be seen by this comparison. A save after the final check but before setStatusInformation is also possible, but then the record holds the older time with the older MD5, so it is consistent in itself and the newer file should show up as different. Whether setStatusInformation reads the local file again on its own still has to be checked; it receives localFile, so it may.

To keep the three values from drifting apart again, I carry them in one small private holder instead of loose locals, and the record is filled only from that. The DateTime is still built from a millisecond value, the revision number is still set to 0, and initFromFile still runs before the overrides. The comments on the record and on the catch, along with the header, need to say that the values come from one state and that a restless file is an error.

A test should pin four things. An undisturbed file yields its own size, MD5 and time after a single hash. A file changed once during the read yields the values of the later state. A file changed on every pass ends in NestedException with setStatusInformation never called. A file deleted during the read never produces a record with time 0. Provoking the changes needs a java.io.File subclass whose length() or lastModified() alters the content on cue, probably handed to the reading step through reflection, since the operation creates its own File.

@@ -4,6 +4,8 @@
  * checked out. isItemEnabled admits only non-new Files whose status is neither MISSING nor
  * CURRENT. If the status read fails, the item is disabled. The action runs with a progress dialog,
  * and afterwards the container refreshes its properties with the event's success flag.
+ * The recorded size, MD5 and modification time always belong to one state of the local file. A
+ * file that changes while it is being read is read again, and one that keeps changing is an error.
  */
 using System;
 using com.elrevia.tormelin.gui.util;
@@ -20,6 +22,27 @@
 	
 	using com.tormelin.util;
 	public class FileMakeCurrentOp:MultiItemsOperation {
+		/// <summary>
+		/// How many times the local file is read before the operation gives up on a file that
+		/// changes during every read.
+		/// </summary>
+		private const int MAX_READ_ATTEMPTS = 3;
+		
+		/// <summary>
+		/// Size, modification time and MD5 of a local file, all taken from the same state of it.
+		/// </summary>
+		private class LocalFileState {
+			internal readonly long size;
+			internal readonly long modified;
+			internal readonly MD5 md5;
+			
+			internal LocalFileState(long size, long modified, MD5 md5) {
+				this.size = size;
+				this.modified = modified;
+				this.md5 = md5;
+			}
+		}
+		
 		public FileMakeCurrentOp() {
 		}
 		public override System.String getID() {
@@ -65,6 +88,28 @@
 		public override void  actionEnded(ItemContainer c,PostItemsOpEvent evt, ErrorHandler h) {
 			c.refreshProperties(evt.getSuccess());
 		}
+		/// <summary>
+		/// Reads the size, modification time and MD5 of the local file. Size and time are noted
+		/// before the content is hashed and compared again afterwards. If either has moved, the
+		/// MD5 may belong to other content, so the whole read is repeated. An IOException is
+		/// thrown when the file changes during every attempt.
+		/// </summary>
+		private static LocalFileState readLocalFileState(java.io.File localFile) {
+			for (int attempt = 0; attempt < MAX_READ_ATTEMPTS; attempt++) {
+				long size = localFile.length();
+				long modified = localFile.lastModified();
+				
+				MD5 md5 = new MD5();
+				md5.computeFileMD5(localFile);
+				
+				// A file deleted in the meantime reports 0 for both values, so an empty file
+				// is only caught by its time.
+				if (localFile.length() == size && localFile.lastModified() == modified)
+					return new LocalFileState(size, modified, md5);
+			}
+			
+			throw new java.io.IOException("Local file kept changing while it was being read: " + localFile.getPath());
+		}
 		public override int performSingleItemAction(com.tormelin.ViewMember item,bool last,ItemContainer container,OperationControl progress,ErrorHandler h) {
 			
 			try {
@@ -94,16 +139,14 @@
 				
 				File.SyncRecord sr = new File.SyncRecord(server.getRepositoryID());
 				// initFromFile fills the record from the repository file. The following calls then
-				// overwrite its size, MD5 and file time with values read from the local copy on
-				// disk.
+				// overwrite its size, MD5 and file time with values read from one and the same
+				// state of the local copy on disk.
 				sr.initFromFile(file);
-				sr.setFileSize(localFile.length());
 				
-				MD5 md5 = new MD5();
-				md5.computeFileMD5(localFile);
-				
-				sr.setFileMD5(md5);
-				sr.setFileTime(new com.tormelin.util.DateTime(localFile.lastModified()));
+				LocalFileState state = readLocalFileState(localFile);
+				sr.setFileSize(state.size);
+				sr.setFileMD5(state.md5);
+				sr.setFileTime(new com.tormelin.util.DateTime(state.modified));
 				// The revision number is set to 0 rather than kept from initFromFile.
 				sr.setRevisionNumber(0);
 				
@@ -113,7 +156,8 @@
 				
 			} catch(java.io.IOException ioe) {
 				// An IOException from reading the local file or updating status is rethrown
-				// wrapped in NestedException.
+				// wrapped in NestedException. This includes a local file that kept changing
+				// while it was read; its status is left as it was.
 				java.io.IOException temp_ioe = ioe;
 				throw new NestedException(temp_ioe);
 			}
